When a village changes status with animation, the village art cross-fades but its pips jump straight to full or dimmed, so the two halves look disconnected. A second status change that arrives mid-fade also goes wrong: the older fade still finishes and puts its own status back, and pips keep lighting up under a village that is now unavailable. Pips should fade together with the art, and the newest status should always win. The one-by-one lighting for an animated available village, its chest dialog and instant changes should otherwise stay as they are. Placing pips should still leave existing ones dimmed.

I start with what an animated change looks like today. SetStatusFade tweens the widgets of the three state groups over FIRE_DURATION, which gives a proper cross-fade. The pips do not take part unless the new status is Available. Completed calls SetPipsActive(false), which writes alpha 1 to every pip at once, and Unavailable writes 0.25 directly in the switch. The animate argument never reaches those two cases.

With one example, a village going from Completed to Unavailable with animate set to true has its pips at 0.25 in the very first frame, while the Unavailable art still needs half a second to appear. In the other direction, the pips are at full alpha before the Completed art has begun to show. The row reads as a separate element rather than as part of the village.

The second weakness is overlap. SetStatusFade waits FIRE_DURATION and then calls SetStatusNow with the status it was started for, whatever has happened since. Suppose Available is requested with animation at time 0 and Completed is requested without animation at 0.2 s. Completed snaps in, and then at 0.5 s the old coroutine wakes up and applies Available. The village finally rests in the wrong state.

The pip sequence has the same flaw. Take five pips and an animated Available at time 0, followed by Unavailable at 0.2 s. The pips are dimmed to 0.25, but the second pip's tween is still running towards 1, and the loop goes on to light the third, fourth and fifth at about 0.3, 0.45 and 0.6 s. Only the first pip stays dimmed, under a village that is unavailable.

These two issues belong together. If I merely gave the pips a half-second fade, I would add more running tweens that can fight with a later status, so the smoother look would make quick changes worse. The fade needs a clear rule about who owns the pips and the art, and the rule I want is that the latest SetStatus call does.

The obvious way to enforce that is to keep the coroutines and call StopCoroutine on them. I decide against it because SetStatus hands the pip coroutine back so that somebody can wait on it. In Unity, a coroutine that yields on another one which is then stopped never resumes. The chest dialog also opens from inside that sequence, so killing it could swallow a reward popup. Neither loss is acceptable for a visual fix.

Instead I count status changes. SetStatus increments statusChange, and each coroutine remembers the value it started with. StartCoroutine runs the body up to its first yield immediately, so the remembered number belongs to the call that launched it. After its wait, SetStatusFade applies the final state only if the number still matches. An overtaken fade then simply ends without touching anything.

AppearPipsTask uses the same comparison, but only around the lighting of each pip. The loop itself continues, so the chest check is still reached at the same step and a waiting caller still resumes when the sequence runs out. In the five-pip example, the third step at about 0.3 s no longer brightens its pip, yet a chest with chestTrigger 2 still gets its dialog then.

Ignoring stale coroutines is not enough, since a tween that has been started keeps writing alpha by itself. In the earlier case, the Completed widgets are on their way to 0 when the instant Completed arrives, and the tween would carry on pulling them down. So I keep the TweenAlpha components that this class starts and disable them at the beginning of each SetStatus call. An animated change then begins from whatever alpha has been reached, and an instant one writes its values undisturbed.

I keep these tweens in two lists, one for the state art and one for the pips, and only disable tweens that were started here. Looking up every TweenAlpha below the groups and switching it off would be shorter, but it could silence a pulse that an artist placed on a prefab when the status is merely snapped. The lists avoid that guess. A remembered pip may have been destroyed by the time the list is walked, so the helper checks each entry first.

For the pips, SetPipsActive now takes the target alpha and the animate flag, and either fades over FIRE_DURATION or writes the value. Completed passes 1 and Unavailable passes the dimmed level. Going from Completed to Unavailable with animation therefore takes the pips from 1 down to 0.25 over 0.5 s, in step with the art. Without animation they still land on 0.25 at once. The returned coroutine remains null in both cases, and I extend the summary to say that pip fades are not returned either.

Animated Available stays special. It starts AppearPipsTask, which first drops all pips to 0.25 and then lights them one after another. I leave that initial drop instant, because fading down first would delay the sequence and with it the chest dialog. Available without animation goes through SetPipsActive and gives full alpha, as it does now.

SetPipPositions needs attention because it dims the existing pips with a direct write. With a half-second pip fade now possible, calling it just after an animated Completed would let that fade pull the pips back to 1, where today they stay dimmed. Stopping the pip fades first keeps its promise. One small consequence is that a pip caught in the middle of its own lighting tween now stays dimmed too, like the ones lit before it. The 0.25 level is used in three places, so I give it a name.

A test should drive SetStatus with time advancing. Halfway through an animated Completed to Unavailable change, a pip should sit between 1 and 0.25, and at the end it should be at 0.25. Animated Available followed at 0.2 s by instant Completed should still show Completed after 0.5 s. Animated Available followed by Unavailable should leave every pip dimmed, while the chest dialog still opens once and the coroutine from the first call still completes. Finally, placing pips during a fade should leave the existing ones at 0.25.

@@ -37,14 +37,26 @@
 
 	private static Action<UIWidget, Vector3> bpt;
 
+	private const float PIP_DIM_ALPHA = 0.25f;
+
 	private readonly List<UIWidget> pips = new List<UIWidget>();
+	// Tweens started by this component, kept so that a newer status can stop them.
+	private readonly List<TweenAlpha> stateFades = new List<TweenAlpha>();
+	private readonly List<TweenAlpha> pipFades = new List<TweenAlpha>();
+	// Counts SetStatus calls; a coroutine holding an older number has been overtaken.
+	private int statusChange;
 
 	/// <summary>
 	/// Returns the pip appearance coroutine only for an animated Available status; the status fade
-	/// is not returned, so a caller waiting on the result does not wait for the 0.5 s fade.
+	/// is not returned, so a caller waiting on the result does not wait for the 0.5 s fade. The
+	/// same goes for the pip fade of the other animated statuses.
 	/// </summary>
 	Coroutine SetStatus(Status status, bool animate)
 	{
+		// The newest status wins: whatever is still fading stops where it is.
+		statusChange++;
+		StopFades(stateFades);
+		StopFades(pipFades);
 		if (animate)
 		{
 			StartCoroutine(SetStatusFade(status));
@@ -59,17 +71,21 @@
 			switch (status)
 			{
 				case Status.Completed:
-					task = SetPipsActive(false);
+					SetPipsActive(1f, animate);
 					break;
 				case Status.Available:
-					task = SetPipsActive(animate);
+					if (animate)
+					{
+						PipsParent.SetActive(true);
+						task = StartCoroutine(AppearPipsTask());
+					}
+					else
+					{
+						SetPipsActive(1f, false);
+					}
 					break;
 				case Status.Unavailable:
-					PipsParent.SetActive(true);
-					foreach (var pip in pips)
-					{
-						SetPipAlpha(pip, 0.25f);
-					}
+					SetPipsActive(PIP_DIM_ALPHA, animate);
 					break;
 			}
 		}
@@ -100,21 +116,25 @@
 			newObj.SetActive(true);
 		}
 		// All three groups are tweened so the new state fades in while the others fade out;
-		// SetStatusNow then fixes the final alpha and active flags.
-		foreach (var c in Completed.GetComponentsInChildren<UIWidget>())
-		{
-			TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Completed ? 1f : 0f);
-		}
-		foreach (var c in Available.GetComponentsInChildren<UIWidget>())
-		{
-			TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Available ? 1f : 0f);
-		}
-		foreach (var c in Unavailable.GetComponentsInChildren<UIWidget>())
-		{
-			TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Unavailable ? 1f : 0f);
-		}
+		// SetStatusNow then fixes the final alpha and active flags, unless a newer status has
+		// taken over during the wait.
+		int change = statusChange;
+		FadeGroup(Completed, status == Status.Completed);
+		FadeGroup(Available, status == Status.Available);
+		FadeGroup(Unavailable, status == Status.Unavailable);
 		yield return new WaitForSeconds(FIRE_DURATION);
-		SetStatusNow(status);
+		if (change == statusChange)
+		{
+			SetStatusNow(status);
+		}
+	}
+
+	void FadeGroup(GameObject group, bool shown)
+	{
+		foreach (var c in group.GetComponentsInChildren<UIWidget>())
+		{
+			FadeAlpha(c, FIRE_DURATION, shown ? 1f : 0f, stateFades);
+		}
 	}
 
 	void SetStatusNow(Status status)
@@ -138,22 +158,39 @@
 		Unavailable.SetActive(status == Status.Unavailable);
 	}
 
-	Coroutine SetPipsActive(bool animate)
+	void SetPipsActive(float alpha, bool animate)
 	{
 		PipsParent.SetActive(true);
-		Coroutine task = null;
-		if (animate)
-		{
-			task = StartCoroutine(AppearPipsTask());
-		}
-		else
-		{
-			foreach (var pip in pips)
-			{
-				SetPipAlpha(pip, 1f);
-			}
-		}
-		return task;
+		foreach (var pip in pips)
+		{
+			if (animate)
+			{
+				FadeAlpha(pip, FIRE_DURATION, alpha, pipFades);
+			}
+			else
+			{
+				SetPipAlpha(pip, alpha);
+			}
+		}
+	}
+
+	void FadeAlpha(UIWidget widget, float duration, float alpha, List<TweenAlpha> running)
+	{
+		running.Add(TweenAlpha.Begin(widget.gameObject, duration, alpha));
+	}
+
+	// Leaves the widgets at the alpha they have reached.
+	void StopFades(List<TweenAlpha> running)
+	{
+		foreach (var fade in running)
+		{
+			// The widget may have been destroyed since its fade started.
+			if (fade)
+			{
+				fade.enabled = false;
+			}
+		}
+		running.Clear();
 	}
 
 	void SetPipAlpha(UIWidget pip, float alpha)
@@ -163,16 +200,22 @@
 
 	public IEnumerator AppearPipsTask()
 	{
+		int change = statusChange;
 		foreach (var pip in pips)
 		{
-			SetPipAlpha(pip, 0.25f);
+			SetPipAlpha(pip, PIP_DIM_ALPHA);
 		}
 		// Example: five pips with chestTrigger 2 light up at 0.15 s intervals, and the chest
 		// dialog opens with the third pip, about 0.3 s in.
 		for (int i = 0; i < pips.Count; i++)
 		{
 			var pip = pips[i];
-			TweenAlpha.Begin(pip.gameObject, 0.15f, 1f);
+			// An overtaken sequence leaves the pips alone but runs on, so that the chest dialog
+			// still opens and a waiting caller still resumes.
+			if (change == statusChange)
+			{
+				FadeAlpha(pip, 0.15f, 1f, pipFades);
+			}
 
 			if (chest != null && i == chestTrigger && chest.Reward != null)
 			{
@@ -193,10 +236,12 @@
 		{
 			return;
 		}
-		// Existing pips are dimmed before ContentFill is given the new positions.
+		// Existing pips are dimmed before ContentFill is given the new positions; a fade still
+		// running would brighten them again.
+		StopFades(pipFades);
 		foreach (var pip in pips)
 		{
-			SetPipAlpha(pip, 0.25f);
+			SetPipAlpha(pip, PIP_DIM_ALPHA);
 		}
 		ContentFiller.ContentFill(PipsParent, PipPrefab, pips, pipPositions, delegate(UIWidget pipAnimation, Vector3 position)
 			{
